Switching a LanguageRes object from one resource kind to another only hides the old kind's values. It does not drop them. The arrays stay in their slots, and writing a property of the earlier kind again makes them come back under the wrong kind. For example, upgrade text can reappear after hints were written, and the three currency lists written for the store kind show up as the store-introduce lists. A change of kind should leave none of the old kind's values readable. Writing several properties of the same kind must still keep them together.

Every setter in this class has the same shape. It compares ResName with its own kind string, overwrites ResName when they differ, and then stores the value into one of six shared slots: title, intro, explain, m_cash, m_coin or m_energy. Every getter checks the tag and returns its slot, or returns null or string.Empty on a mismatch. The slots are never emptied. So a change of kind only flips which getters answer. Whatever the previous kind left behind stays in place.

The header comment and the RESHINT comment both describe this: retagging "hides the earlier values", and RESUPGRADEEXPLAIN "returns null even though explain still holds data". The hidden data does not stay hidden, though. The tag can be flipped back by any setter of the older kind, and that setter writes only one slot. The other slots come back into view carrying whatever was last stored there, possibly by a third kind.

Here is a concrete run on one instance. Set RESUPGRADEINTRO to {"a"} and RESUPGRADEEXPLAIN to {"e"}, then RESHINT to {"h"}, then RESUPGRADETITLE to "t". Today RESUPGRADETITLE gives "t" and RESUPGRADEEXPLAIN gives {"e"}, which is stale but at least upgrade text. RESUPGRADEINTRO gives {"h"}, which is hint text presented as upgrade intro. Nothing in the class flags this.

The store kinds are worse, because the comment on the ResStoreIntroduce properties says outright that it shares m_cash, m_coin and m_energy with ResStore. Set RESSTORECASH to {"1"} and then RESSTOREINTRODUCECOIN to {"c"}. Today RESSTOREINTRODUCECASH returns {"1"}, the store's cash list, as if it were the introduce cash list. RESSTOREINTRODUCEENERGY returns whatever the store had in m_energy.

The program keeps one instance per kind in each language row. The loader creates sixteen separate objects per language, one for each ResIndex entry, so in normal use a single object probably never changes kind. Still, the object offers a setter per kind and retags on every one of them. The moment one is mixed up, the failure is silent and produces text from the wrong screen. I want a change of kind to mean that the object starts fresh.

The rule I settle on is this: when a setter moves the object to a different kind, every slot is emptied before the new value is written. Writing a setter of the kind the object already has changes nothing except its own slot. The second half matters. ResUpgrade keeps title, intro and explain together. ResMarketUpgrades keeps intro and explain. ResStore spreads five lists over intro, m_cash, m_coin, m_energy and explain. All of those must still be fillable one property at a time in any order.

One alternative is to clear only the slot that the new kind does not use. That would not work, because different kinds write different subsets. Knowing which slots belong to which kind would mean a table that duplicates what the getters already encode. Clearing all six slots is simpler and cannot go stale when a kind gains a slot. Another alternative is to turn ResName into a property whose setter clears. Then the RESNAME property, which writes ResName directly, would start wiping data. Its comment promises it changes which properties answer "without touching any slot", and something may rely on that. So I leave RESNAME and the field alone. I add a private SetKind(string kind) helper that returns early when ResName already equals kind. Otherwise it assigns the tag and nulls title, intro, explain, m_cash, m_coin and m_energy. Every property setter replaces its inline compare-and-assign with a call to it, followed by the same slot write as before.

The order inside the setter is important: first SetKind, then this.slot = value. Writing first and retagging second would wipe the value just written. The RESYINDAO comment already says retagging happens before the write. I keep that comment and extend it, because it now also carries the reason the order matters.

Now the runs above under the new rule. In the upgrade run, RESHINT moves the object from ResUpgrade to ResHints, so all six slots are emptied and intro becomes {"h"}. RESUPGRADETITLE then moves it back to ResUpgrade, emptying intro again before title becomes "t". Afterwards RESUPGRADETITLE gives "t", while RESUPGRADEINTRO and RESUPGRADEEXPLAIN both give null. In the store run, RESSTOREINTRODUCECOIN moves the object from ResStore to ResStoreIntroduce and empties m_cash, so RESSTOREINTRODUCECASH gives null and RESSTOREINTRODUCECOIN gives {"c"}.

There are a few edge cases. A fresh object has ResName null, so its first setter always clears, but every slot is already null, so that is harmless. Setting RESNAME directly to some kind and then a setter of that same kind clears nothing, just as before. If RESNAME is set to one kind and a setter of another kind follows, that setter clears, which matches the new rule. Getters do not change at all: a mismatch still yields null for arrays and string.Empty for the title kinds, and YINDAOINDEX still indexes intro exactly as it does now. The loader's usage, one kind per object, behaves identically, because its setters never cross kinds.

Two comments become false and must be mended. The header comment says that setting another kind "hides the earlier values". It must now say those values are dropped. The RESHINT comment says explain "still holds data" after the switch. It must now say explain is emptied and that writing an upgrade property later does not bring the old text back. The ResStoreIntroduce comment stays accurate as written, since the two kinds still cannot live on one instance.

A test should pin down three things. First, several setters of one kind keep each other's values: all five ResStore lists set in any order, then all read back. Second, the upgrade-then-hint-then-upgrade sequence above leaves RESUPGRADEINTRO and RESUPGRADEEXPLAIN null. Third, the ResStore-then-ResStoreIntroduce sequence leaves RESSTOREINTRODUCECASH null. A check that RESNAME assignment alone still leaves the slots intact would guard the one path I deliberately did not change.

@@ -4,8 +4,8 @@
  * explain, m_cash, m_coin and m_energy arrays. Each setter retags the object with its kind name
  * and writes its slot. Each getter returns the slot only when the tag matches, and otherwise
  * returns null (or an empty string for single-string properties). Properties of one kind share a
- * tag, so they coexist; setting a property of another kind retags the object and hides the earlier
- * values.
+ * tag, so they coexist; setting a property of another kind retags the object and empties every
+ * slot first, so values of the earlier kind are dropped and cannot resurface under any kind later.
  */
 using UnityEngine;
 
@@ -44,6 +44,26 @@
         set { ResName = value; }
         get { return ResName; }
     }
+
+    /// <summary>
+    /// Moves the object to the given kind. When the kind really changes, every slot is emptied
+    /// before the tag is written, so nothing stored under the old kind stays readable. Writing a
+    /// property of the current kind keeps the other slots of that kind untouched.
+    /// </summary>
+    void SetKind(string kind)
+    {
+        if (ResName == kind)
+        {
+            return;
+        }
+        ResName = kind;
+        title = null;
+        intro = null;
+        explain = null;
+        m_cash = null;
+        m_coin = null;
+        m_energy = null;
+    }
     
 
     /// <summary>
@@ -76,12 +96,9 @@
         }
         set
         {
-            if (ResName != "ResYindao")
-            {
-                // Retagging happens before the write, so the setter always leaves the object
-                // readable as ResYindao.
-                ResName = "ResYindao";
-            }
+            // Retagging happens before the write, so the setter always leaves the object
+            // readable as ResYindao; a change of kind empties the old slots before the write.
+            SetKind("ResYindao");
             this.intro = value;
 
         }
@@ -102,10 +119,7 @@
         }
         set
         {
-            if (ResName != "ResChecked")
-            {
-                ResName = "ResChecked";
-            }
+            SetKind("ResChecked");
             this.title = value;
 
         }
@@ -127,10 +141,7 @@
         }
         set
         {
-            if (ResName != "ResUpgrade")
-            {
-                ResName = "ResUpgrade";
-            }
+            SetKind("ResUpgrade");
             this.title = value;
 
         }
@@ -148,10 +159,7 @@
         }
         set
         {
-            if (ResName != "ResUpgrade")
-            {
-                ResName = "ResUpgrade";
-            }
+            SetKind("ResUpgrade");
             this.intro = value;
 
         }
@@ -169,10 +177,7 @@
         }
         set
         {
-            if (ResName != "ResUpgrade")
-            {
-                ResName = "ResUpgrade";
-            }
+            SetKind("ResUpgrade");
             this.explain = value;
 
         }
@@ -193,10 +198,7 @@
         }
         set
         {
-            if (ResName != "ResMarketUpgrades")
-            {
-                ResName = "ResMarketUpgrades";
-            }
+            SetKind("ResMarketUpgrades");
             this.intro = value;
 
         }
@@ -216,18 +218,16 @@
         }
         set
         {
-            if (ResName != "ResMarketUpgrades")
-            {
-                ResName = "ResMarketUpgrades";
-            }
+            SetKind("ResMarketUpgrades");
             this.explain = value;
 
         }
     }
     /// <summary>
-    /// Shares intro with many kinds. Setting RESHINT after RESUPGRADEINTRO replaces intro and
-    /// retags the object as ResHints, so RESUPGRADEEXPLAIN then returns null even though explain
-    /// still holds data.
+    /// Shares intro with many kinds. Setting RESHINT after RESUPGRADEINTRO retags the object as
+    /// ResHints and empties every slot before writing intro, so RESUPGRADEEXPLAIN then returns
+    /// null and explain no longer holds the upgrade text; setting an upgrade property again does
+    /// not bring it back.
     /// </summary>
     public string[] RESHINT
     {
@@ -241,10 +241,7 @@
         }
         set
         {
-            if (ResName != "ResHints")
-            {
-                ResName = "ResHints";
-            }
+            SetKind("ResHints");
             this.intro = value;
 
         }
@@ -261,10 +258,7 @@
         }
         set
         {
-            if (ResName != "ResAim")
-            {
-                ResName = "ResAim";
-            }
+            SetKind("ResAim");
             this.intro = value;
 
         }
@@ -284,10 +278,7 @@
         }
         set
         {
-            if (ResName != "ResRefill")
-            {
-                ResName = "ResRefill";
-            }
+            SetKind("ResRefill");
             this.title = value;
 
         }
@@ -310,10 +301,7 @@
         }
         set
         {
-            if (ResName != "ResTasks")
-            {
-                ResName = "ResTasks";
-            }
+            SetKind("ResTasks");
             this.intro = value;
 
         }
@@ -330,10 +318,7 @@
         }
         set
         {
-            if (ResName != "ResTasksRamen")
-            {
-                ResName = "ResTasksRamen";
-            }
+            SetKind("ResTasksRamen");
             this.intro = value;
 
         }
@@ -350,10 +335,7 @@
         }
         set
         {
-            if (ResName != "ResTasksDrinks")
-            {
-                ResName = "ResTasksDrinks";
-            }
+            SetKind("ResTasksDrinks");
             this.intro = value;
 
         }
@@ -370,10 +352,7 @@
         }
         set
         {
-            if (ResName != "ResTasksCustomers")
-            {
-                ResName = "ResTasksCustomers";
-            }
+            SetKind("ResTasksCustomers");
             this.intro = value;
 
         }
@@ -394,10 +373,7 @@
         }
         set
         {
-            if (ResName != "ResClosing")
-            {
-                ResName = "ResClosing";
-            }
+            SetKind("ResClosing");
             this.intro = value;
 
         }
@@ -418,10 +394,7 @@
         }
         set
         {
-            if (ResName != "ResStore")
-            {
-                ResName = "ResStore";
-            }
+            SetKind("ResStore");
             this.intro = value;
 
         }
@@ -438,10 +411,7 @@
         }
         set
         {
-            if (ResName != "ResStore")
-            {
-                ResName = "ResStore";
-            }
+            SetKind("ResStore");
             this.m_cash = value;
 
         }
@@ -458,10 +428,7 @@
         }
         set
         {
-            if (ResName != "ResStore")
-            {
-                ResName = "ResStore";
-            }
+            SetKind("ResStore");
             this.m_coin = value;
 
         }
@@ -478,10 +445,7 @@
         }
         set
         {
-            if (ResName != "ResStore")
-            {
-                ResName = "ResStore";
-            }
+            SetKind("ResStore");
             this.m_energy = value;
 
         }
@@ -498,10 +462,7 @@
         }
         set
         {
-            if (ResName != "ResStore")
-            {
-                ResName = "ResStore";
-            }
+            SetKind("ResStore");
             this.explain = value;
 
         }
@@ -524,10 +485,7 @@
         }
         set
         {
-            if (ResName != "ResStoreIntroduce")
-            {
-                ResName = "ResStoreIntroduce";
-            }
+            SetKind("ResStoreIntroduce");
             this.m_cash = value;
 
         }
@@ -544,10 +502,7 @@
         }
         set
         {
-            if (ResName != "ResStoreIntroduce")
-            {
-                ResName = "ResStoreIntroduce";
-            }
+            SetKind("ResStoreIntroduce");
             this.m_coin = value;
 
         }
@@ -564,10 +519,7 @@
         }
         set
         {
-            if (ResName != "ResStoreIntroduce")
-            {
-                ResName = "ResStoreIntroduce";
-            }
+            SetKind("ResStoreIntroduce");
             this.m_energy = value;
 
         }
@@ -589,10 +541,7 @@
         }
         set
         {
-            if (ResName != "ResLock")
-            {
-                ResName = "ResLock";
-            }
+            SetKind("ResLock");
             this.intro = value;
 
         }
@@ -612,10 +561,7 @@
         }
         set
         {
-            if (ResName != "ResMoreGame")
-            {
-                ResName = "ResMoreGame";
-            }
+            SetKind("ResMoreGame");
             this.intro = value;
 
         }
